Axes can be named by letter, by bus address or by motor flag, but motor flags only lead one way: a single flag gives a bus address. A caller holding an axis letter or a bus address cannot get the flag from these helpers, and a value combining several flags cannot be turned into axis letters for a message. Callers have to repeat the mapping themselves. Please support those conversions, including several axes at once, with a clear failure result for the relay module, empty input and unknown bits. Existing lookups must keep giving exactly what they give today.

The helpers know three ways of naming an axis: its letter, its bus address and its motor flag. Between letter and address there is a conversion in each direction, and the comment on AdresseZuAchse calls it the reverse of AchseZuAdresse. For motor flags there is only MotorFlagZuAdresse, which takes one flag and gives an address. Anyone who starts from a letter or an address and needs the flag finds nothing here, although all the knowledge is already in this class.

The cause lies in where that knowledge sits. AchseProIndex is a table that can be read in both directions, while the pairing of flags and letters exists only as case labels in the switch inside MotorFlagZuAdresse. A switch cannot be searched backwards, so every further conversion would need another switch with the same nine pairs. Three hand-written copies of one mapping are an invitation for one of them to drift.

So I want the flags in a table as well, parallel to AchseProIndex and in the same index order as DAT.A.Adresse. The order needs care: the letters run X, Y, Z, U, C, A, B, then R, three empty slots, V and W. The switch lists B before A and W before V, so copying its order would quietly swap two pairs of axes. The new MotorFlagProIndex follows the letters, with 0 at the four places between B and V that have no motor flag.

An alternative would be to turn the two tables into one array of small axis objects. That would be tidier on paper, but it touches more of the address lookups than this need justifies, and the existing comment already explains the index order well. A second plain array with a comment next to the first fits the file better.

With the table in place, the switch in MotorFlagZuAdresse has no reason to stay. The method can find the index of the flag and read DAT.A.Adresse at that index directly, instead of going through a letter and searching again. The result is the same because both arrays share the index, and leaving the switch beside the table would keep two sources for one mapping.

There is one trap in that replacement. Today MotorFlag 0 reaches the default branch and gives false. A bare Array.IndexOf for 0 would hit the first filler, index 7, and hand back the address of the relay module as if it were an axis. The method therefore treats 0 as not found before it searches. That deserves a short comment in the code, since the check looks superfluous without it.

Take DAT.A.Yaxis with DAT.A.Adresse[1] holding 2, a value I pick for the example. The present switch chooses "Y", AchseZuAdresse finds index 1, and Adresse becomes 2 with a true result. The new lookup finds DAT.A.Yaxis at index 1 of the flag table and also sets 2. For DAT.A.Yaxis | DAT.A.Zaxis the present code falls to default and returns false; the new search finds no such entry and returns false too, with Adresse untouched.

From letters to flags I accept one or more letters in one text, because the flags are one bit each and are made to be combined. AchsenZuMotorFlags("YZ", ref flags) gives DAT.A.Yaxis | DAT.A.Zaxis, and "x" gives DAT.A.Xaxis, since each letter goes through the same trimming and upper-casing as AchseZuAdresse. I move that normalisation into IndexVonAchse so the two methods cannot disagree on what counts as an axis name. A repeated letter does no harm, as setting a bit twice changes nothing.

The failures need to be all or nothing. If "XR" set only the X bit and still looked successful, a caller might act on fewer axes than it asked for. So the method collects the bits locally and writes the ref parameter only when every letter has a flag. Null, empty text, "R" and a separator such as the comma in "X,Y" all give false and leave the caller's value alone, which matches the way AchseZuAdresse treats an unknown name.

From address to flag I follow the shape of AdresseZuAchse, with an out parameter that starts at 0 and a bool result. One could build it from AdresseZuAchse followed by the letter conversion, but that path also knows "R". Should the relay module ever carry the same address as V or W, it might be met first and the real axis would be missed. AdresseZuMotorFlag therefore searches only the slots that own a motor flag. If two axes share an address, the lower index wins.

For turning flags back into letters the result should serve a message as well as a check. MotorFlagsZuAchsen walks the table, appends the letter for every bit that is set, and strikes that bit from a remainder. DAT.A.Zaxis | DAT.A.Xaxis gives "XZ", because the order comes from the table and not from how the caller combined the bits. The result is true only when the value is not 0 and nothing is left in the remainder.

When an unknown bit is present I still fill in the letters that are recognised and return false. Emptying the text would throw away information that a message could use, while returning true would hide the stray bit. This differs from the letters-to-flags direction on purpose: a partly filled text is harmless to show, whereas a partly filled mask is something a caller may send on. The comment on the method has to state this so nobody relies on an empty text as the sign of failure.

Existing callers should notice nothing. The manual control form passes an ACHSINDEX name to AchseZuAdresse, and frmSetzeSchritte hands an error address to AdresseZuAchse; both signatures stay, and the search expression behind AchseZuAdresse is the same one, only moved. The flag constants already serve as case labels of an int switch, so they are constants that fit an int array. The comment on MotorFlagZuAdresse gains a remark that a combination of flags also gives false, which is already true, and the class summary mentions motor flags.

A test should first pin the pairing, since a swapped A and B would compile without complaint. With distinct addresses in DAT.A.Adresse, each of the nine flags should give the address at its own index, and that address should give the same flag back. Converting "XYZUCABVW" to flags and back should return the same text. Beyond that I would check 0 in both flag lookups, "R" and "XR" with a preset ref value that must survive, the relay module's address, and a value with one bit outside the nine axes, which must return false but keep the known letters.

@@ -8,8 +8,8 @@
 namespace MISC
 {
     /// <summary>
-    /// Helpers shared by the parts: axis and bus addresses, handwheel factors, help, deep copies
-    /// and the start-up settings moved here from frmMaster and HSF.
+    /// Helpers shared by the parts: axis and bus addresses, motor flags, handwheel factors, help,
+    /// deep copies and the start-up settings moved here from frmMaster and HSF.
     /// </summary>
     public class MiscUtils
     {
@@ -19,6 +19,21 @@
         // relay module). The parallel and free slots have no letter.
         private static readonly string[] AchseProIndex = { "X", "Y", "Z", "U", "C", "A", "B", "R", null, null, null, "V", "W" };
 
+        // Motor flag of each index, in the same order as AchseProIndex; 0 where there is none
+        // (the relay module, the parallel and free slots).
+        private static readonly int[] MotorFlagProIndex =
+        {
+            DAT.A.Xaxis, DAT.A.Yaxis, DAT.A.Zaxis, DAT.A.Uaxis, DAT.A.Caxis, DAT.A.Aaxis, DAT.A.Baxis,
+            0, 0, 0, 0,
+            DAT.A.Vaxis, DAT.A.Waxis
+        };
+
+        // Index of an axis letter in AchseProIndex, or -1 for any other name.
+        private static int IndexVonAchse(string Achse)
+        {
+            return Array.IndexOf(AchseProIndex, (Achse ?? string.Empty).Trim().ToUpperInvariant());
+        }
+
         /// <summary>
         /// Bus address of an axis ("X", "Y", "Z", "U", "C", "A", "B", "V", "W", or "R" for the
         /// relay module) from DAT.A.Adresse. Returns false for any other name and leaves
@@ -26,9 +41,28 @@
         /// </summary>
         public static bool AchseZuAdresse(string Achse, ref int Adresse)
         {
-            int index = Array.IndexOf(AchseProIndex, (Achse ?? string.Empty).Trim().ToUpperInvariant());
+            int index = IndexVonAchse(Achse);
             if (index < 0) return false;
             Adresse = DAT.A.Adresse[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Combined motor flags of one or more axes given by their letters without separators,
+        /// e.g. "X" or "XYZ". Returns false for an empty text or when a letter has no motor flag
+        /// (also "R", the relay module) and leaves MotorFlags unchanged.
+        /// </summary>
+        public static bool AchsenZuMotorFlags(string Achsen, ref int MotorFlags)
+        {
+            int flags = 0;
+            foreach (char letter in (Achsen ?? string.Empty).Trim())
+            {
+                int index = IndexVonAchse(letter.ToString());
+                if (index < 0 || MotorFlagProIndex[index] == 0) return false;
+                flags |= MotorFlagProIndex[index];
+            }
+            if (flags == 0) return false;
+            MotorFlags = flags;
             return true;
         }
 
@@ -51,26 +85,56 @@
         }
 
         /// <summary>
+        /// Motor flag of the axis whose bus address is Adresse, the reverse of MotorFlagZuAdresse.
+        /// Returns false (and 0) when no axis with a motor flag has that address.
+        /// </summary>
+        public static bool AdresseZuMotorFlag(int Adresse, out int MotorFlag)
+        {
+            MotorFlag = 0;
+            for (int i = 0; i < MotorFlagProIndex.Length; i++)
+            {
+                if (MotorFlagProIndex[i] != 0 && DAT.A.Adresse[i] == Adresse)
+                {
+                    MotorFlag = MotorFlagProIndex[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Bus address of the axis given by its motor flag (DAT.A.Xaxis, Yaxis, Zaxis, Uaxis,
-        /// Caxis, Baxis, Aaxis, Waxis, Vaxis: one bit each). Returns false for any other value.
+        /// Caxis, Baxis, Aaxis, Waxis, Vaxis: one bit each). Returns false for any other value,
+        /// also for a combination of several flags.
         /// </summary>
         public static bool MotorFlagZuAdresse(int MotorFlag, ref int Adresse)
         {
-            string achse;
-            switch (MotorFlag)
-            {
-                case DAT.A.Xaxis: achse = "X"; break;
-                case DAT.A.Yaxis: achse = "Y"; break;
-                case DAT.A.Zaxis: achse = "Z"; break;
-                case DAT.A.Uaxis: achse = "U"; break;
-                case DAT.A.Caxis: achse = "C"; break;
-                case DAT.A.Baxis: achse = "B"; break;
-                case DAT.A.Aaxis: achse = "A"; break;
-                case DAT.A.Waxis: achse = "W"; break;
-                case DAT.A.Vaxis: achse = "V"; break;
-                default: return false;
-            }
-            return AchseZuAdresse(achse, ref Adresse);
+            // 0 marks the slots without a motor flag, so it must not be looked up.
+            int index = MotorFlag == 0 ? -1 : Array.IndexOf(MotorFlagProIndex, MotorFlag);
+            if (index < 0) return false;
+            Adresse = DAT.A.Adresse[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Letters of all axes whose motor flag is set in MotorFlags, e.g. "XZ", in the order of
+        /// DAT.A.Adresse. Returns false when no flag is set or a bit belongs to no axis; Achsen
+        /// then still holds the letters of the known flags.
+        /// </summary>
+        public static bool MotorFlagsZuAchsen(int MotorFlags, out string Achsen)
+        {
+            Achsen = string.Empty;
+            int rest = MotorFlags;
+            for (int i = 0; i < MotorFlagProIndex.Length; i++)
+            {
+                int flag = MotorFlagProIndex[i];
+                if (flag != 0 && (MotorFlags & flag) == flag)
+                {
+                    Achsen += AchseProIndex[i];
+                    rest &= ~flag;
+                }
+            }
+            return MotorFlags != 0 && rest == 0;
         }
 
         #endregion
